The four stage conversations (the opening lines, Volg, Folmeed and the entrance scene) each carry their own copy of the same routine. Each one loads the line, speaker and face, switches gimmick mode off on the first line and back on at the end, and toggles the advance button. The copies already differ in small ways and are hard to compare. I want that routine to exist once in the stage. Each conversation should keep only what is its own: its extra beats, its end flag and its ending. The lines the player sees and the order of effects must stay the same.

Today each of `SetStartSerif`, `VolgEvent`, `FolmeedEvnet` and `EntranceEvent` starts with the same three calls. They are `LoadStageConversation`, `LoadStageConversationChara` and `LoadStageFace` with the conversation index and the conversation's own counter. Then come the same three `serifManager` calls: `SetText`, `SetCharacter` and `SetCharaFace`. After that each method opens an if-chain. When the counter is 0 it sets `setModeForGimmic` to `OnUpSerif.OFF`, calls `EnableUpSerif(string.Empty, CharaName.O_gami)` and `EnabledAdbanceBtn()`. When the counter equals `GetSerifLength(index)` it sets the mode back to `OnUpSerif.On`, calls `DisabledAdbanceBtn()` and clears `ConverSation`. Every method ends by incrementing its counter.

The real content of each conversation is small. Volg and Folmeed hide the left character on their opening line. Volg also activates `bgFolmeed` at that point, and each of the two sets its own end flag before clearing. The start conversation sets `startEnd`. The entrance conversation blacks out on count 2, hides the right character on count 5, and on its closing line picks `StageClear()` or `GotoBadEnd()` from `CheckCompleteCollection()`. Everything else is repeated four times, and the indentation already wanders between the copies. That makes it hard to see at a glance that the opening and closing steps really match. A fifth conversation would mean a fifth copy.

I want one method that shows a line and performs the shared opening and closing steps. It should report which kind of line it was, so each conversation can react with its own extras. I'll call it `ShowConversationLine(int _index, int _count, bool _hideLeft)` and have it return a small private enum `ConversationStep` with `Opening`, `Middle` and `Closing`. The bool covers the one variation inside the opening step itself. In Volg and Folmeed, `HideLeftChara()` runs after the mode is switched off and before `EnableUpSerif`. Keeping it inside the shared method at that exact position preserves the order of the calls.

I considered letting the shared method also clear `ConverSation` on the closing line, since that is the most repeated line of all. The entrance conversation rules it out. There `StageClear()` or `GotoBadEnd()` runs before `ConverSation = null`, and whatever `StageClear` does to the conversation state should be overwritten exactly as it is now. If the shared method cleared first, that order would flip. So clearing stays with each caller, after its own closing work. I'll say so in the method's comment, together with the fact that the counter increment also stays with the caller.

I also considered passing lambdas for the opening and closing work, which the file already does with `AlphaFade`. A returned step reads more simply at the call sites. It also lets the entrance conversation test its mid-conversation beats only on middle lines, without a third callback. The enum is private to the class, so no other file is affected. `ConverSation` still receives the same parameterless methods, so `TryOpenEntraceKey`, `FolmeedSerif`, `VolgSerif` and the start coroutine keep assigning and calling them unchanged.

After the change, `VolgEvent` asks for line `volgEventCount` of conversation 1 with `_hideLeft` true. On `Opening` it activates `bgFolmeed`, and on `Closing` it sets `isEndVolgEvent` and clears `ConverSation`. `FolmeedEvnet` does the same with conversation 2 and `isEndFolEvent`, with no opening extra. `SetStartSerif` uses conversation 0 with `_hideLeft` false and sets `startEnd` on closing. The entrance conversation uses index 3 with `_hideLeft` false, because today it never hides the left character.

Take the first Volg line, `volgEventCount` 0. Today it shows line 0 of conversation 1, switches gimmick mode off, hides the left character, enables the empty upper text and the advance button, and activates `bgFolmeed`. Then the counter becomes 1. The new code makes the same calls in the same order. The shared method returns `Opening` after `EnabledAdbanceBtn()`, and only then does `VolgEvent` activate `bgFolmeed`. The counter again becomes 1.

Now take the entrance conversation at count 2. Today the chain skips the zero branch and hits `entraceEventCount == 2`, so `BlackOut()` runs after the line is shown, and the counter becomes 3. In the new code the shared method shows the line, returns `Middle` because 2 is neither 0 nor the length, and `BlackOut()` runs. Count 5 takes the same path to `HideRightChara()`. When the count reaches `GetSerifLength(3)`, the current code restores the mode, disables the button, picks the ending and clears `ConverSation`. The new code does the same, with the first two steps inside the shared method.

There is one edge where the two versions can differ. The current entrance chain tests 2 and 5 before the length. If `GetSerifLength(3)` were ever 2 or 5, the closing branch would never run and the conversation could not end. With the step computed first, the closing line wins, so the conversation always ends on its last line. Count 5 hiding the right character before the end suggests the conversation is longer than that, so for the data the stage actually uses nothing changes. Where it does differ, the new behaviour is the one that makes sense.

A length of 0 behaves as before. The opening test still comes first, so count 0 is treated as opening and never as closing, exactly as in the four current chains. Each conversation still has its own counter field, and the counter is still incremented after every call, including the closing one. So tapping again after the end cannot replay the closing line. The `isEndVolgEvent`/`isEndFolEvent` guards in `VolgSerif` and `FolmeedSerif` keep working on the same flags, set at the same moment.

I'll add the enum next to the event counters, where the conversation state lives. I'll put the shared method just before `EntranceEvent`, the first conversation in the file. `SolCieOneSerif` also loads line 0 of conversation 1, but it writes into the upper text with `EnableUpSerif(serif, name)` and has no opening or closing steps. It doesn't follow this pattern, and forcing it through the new method would change what it shows, so I'm leaving it alone. The entrance conversation's comment about counts 2 and 5 moves beside the new check, since it still describes that check.

The header comment at the top says all four conversations share one pattern. That stays true, but it should now say the pattern lives in one place and that each conversation only adds its extras. I'll reword that sentence without touching the rest of the summary.

A test should drive each conversation through its full length against a recording `serifManager` and compare the sequence of calls with today's. For Volg, that means the left character is hidden between the mode switch and `EnableUpSerif`, and `bgFolmeed` is activated only on count 0. For the entrance conversation, it means `BlackOut` runs only on count 2, `HideRightChara` only on count 5, and the ending is chosen before `ConverSation` turns null. It should also check that, after the closing line, `isEndVolgEvent`, `isEndFolEvent` and `startEnd` are set as they are now.

@@ -2,9 +2,10 @@
  * Runs a stage built around two lamps that can be cracked, a yellow ball cut open with a knife, a
  * coded keypad and an entrance key. Touch handlers route by object name to one-shot actions
  * guarded by flags (isBeetLeft, isBeetRight, isBrakeBall), and those flags also switch the examine
- * text in the Gimmick region. All four conversations share one pattern: a counter selects the
- * line, count 0 turns gimmick mode off and enables the advance button, and reaching the
- * conversation length restores both and clears ConverSation. The Volg conversation must finish
+ * text in the Gimmick region. All four conversations run through ShowConversationLine: a counter
+ * selects the line, count 0 turns gimmick mode off and enables the advance button, and reaching
+ * the conversation length restores both; each conversation then adds its own beats and clears
+ * ConverSation itself. The Volg conversation must finish
  * before the Folmeed one can start, and the entrance conversation ends in StageClear or the bad
  * end depending on the collection.
  */
@@ -50,6 +51,14 @@
 	bool isEndVolgEvent;
 
 	int volgEventCount;
+
+	// Where a line stands in its conversation, as reported by ShowConversationLine.
+	enum ConversationStep
+	{
+		Opening,
+		Middle,
+		Closing
+	}
 
 
 		//ステージ開始時台詞表示制御
@@ -206,40 +215,57 @@
 				isBeetRight = true;
 			}
 
-		void EntranceEvent()
-	{
-		string serif = LoadStageConversation(3,entraceEventCount);
-		CharaName name = LoadStageConversationChara(3,entraceEventCount);
-		CharaFaceType face = LoadStageFace(3,entraceEventCount);
-				
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-
-		// Count 2 (the third line) blacks the screen out, and count 5 hides the right character.
-		if (entraceEventCount == 0){
+	// Shows line _count of stage conversation _index with its speaker and face. The opening line
+	// (count 0) turns gimmick mode off, hides the left character when _hideLeft is set, shows the
+	// empty upper text and enables the advance button. The closing line (count equal to the
+	// conversation length) turns gimmick mode back on and disables the advance button. Clearing
+	// ConverSation and advancing the counter stay with the caller, so a conversation can still act
+	// on its closing line before it is cleared.
+	ConversationStep ShowConversationLine(int _index , int _count , bool _hideLeft)
+	{
+		string serif = LoadStageConversation(_index,_count);
+		CharaName name = LoadStageConversationChara(_index,_count);
+		CharaFaceType face = LoadStageFace(_index,_count);
+
+		serifManager.SetText(serif);
+		serifManager.SetCharacter(name);
+		serifManager.SetCharaFace(name,face);
+
+		if(_count == 0){
 			setModeForGimmic = OnUpSerif.OFF;
-			
+			if(_hideLeft)
+				serifManager.HideLeftChara();
 			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
 			serifManager.EnabledAdbanceBtn();
-		}
-		else if (entraceEventCount == 2){
-			BlackOut();
-		}
-		else if (entraceEventCount == 5){
-			serifManager.HideRightChara();
-		}
-				else if(entraceEventCount == GetSerifLength(3)){
+			return ConversationStep.Opening;
+		}
+		if(_count == GetSerifLength(_index)){
 			setModeForGimmic = OnUpSerif.On;
 			serifManager.DisabledAdbanceBtn();
+			return ConversationStep.Closing;
+		}
+		return ConversationStep.Middle;
+	}
+
+	void EntranceEvent()
+	{
+		ConversationStep step = ShowConversationLine(3,entraceEventCount,false);
+
+		// Count 2 (the third line) blacks the screen out, and count 5 hides the right character.
+		if(step == ConversationStep.Middle){
+			if(entraceEventCount == 2)
+				BlackOut();
+			else if(entraceEventCount == 5)
+				serifManager.HideRightChara();
+		}
+		else if(step == ConversationStep.Closing){
 			if(CheckCompleteCollection())
 				StageClear();
 			else
 				GotoBadEnd();
-						ConverSation = null;
-				}
-				entraceEventCount ++;
+			ConverSation = null;
+		}
+		entraceEventCount ++;
 	}
 
 	void GotoBadEnd()
@@ -301,51 +327,25 @@
 
 	void FolmeedEvnet()
 	{
-		string serif = LoadStageConversation(2,folEventCount);
-		CharaName name = LoadStageConversationChara(2,folEventCount);
-		CharaFaceType face = LoadStageFace(2,folEventCount);
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-				if (folEventCount == 0){
-						setModeForGimmic = OnUpSerif.OFF;
-				serifManager.HideLeftChara();
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-						serifManager.EnabledAdbanceBtn();
-				} else if(folEventCount == GetSerifLength(2)){
-						setModeForGimmic = OnUpSerif.On;
-						serifManager.DisabledAdbanceBtn();
-						isEndFolEvent = true;
-						ConverSation = null;
-		}
-				folEventCount ++;
+		if(ShowConversationLine(2,folEventCount,true) == ConversationStep.Closing){
+			isEndFolEvent = true;
+			ConverSation = null;
+		}
+		folEventCount ++;
 	}
 
 	void VolgEvent()
 	{
-		string serif = LoadStageConversation(1,volgEventCount);
-		CharaName name = LoadStageConversationChara(1,volgEventCount);
-		CharaFaceType face = LoadStageFace(1,volgEventCount);
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-
-				if (volgEventCount == 0){
-						setModeForGimmic = OnUpSerif.OFF;
-				serifManager.HideLeftChara();
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-						serifManager.EnabledAdbanceBtn();
-			// The first Volg line also activates bgFolmeed.
+		ConversationStep step = ShowConversationLine(1,volgEventCount,true);
+
+		// The first Volg line also activates bgFolmeed.
+		if(step == ConversationStep.Opening)
 			MyExtention.SetActive(bgFolmeed,true);
-				} else if(volgEventCount == GetSerifLength(1)){
-						setModeForGimmic = OnUpSerif.On;
-						serifManager.DisabledAdbanceBtn();
+		else if(step == ConversationStep.Closing){
 			isEndVolgEvent = true;
-						ConverSation = null;
-		}
-				volgEventCount++;
+			ConverSation = null;
+		}
+		volgEventCount++;
 	}
 
 		void SolCieOneSerif()
@@ -361,29 +361,13 @@
 
 				ConverSation = null;
 		}
-		protected override void SetStartSerif()
-	{
-		string serif = LoadStageConversation(0,startSerifCount);
-		CharaName name = LoadStageConversationChara(0,startSerifCount);
-		CharaFaceType face = LoadStageFace(0,startSerifCount);
-				
-				serifManager.SetText(serif);
-				serifManager.SetCharacter(name);
-				serifManager.SetCharaFace(name,face);
-
-				if (startSerifCount == 0){
-			setModeForGimmic = OnUpSerif.OFF;
-			
-			serifManager.EnableUpSerif(string.Empty, CharaName.O_gami);
-						serifManager.EnabledAdbanceBtn();
-				} else if(startSerifCount == GetSerifLength(0)){
-						setModeForGimmic = OnUpSerif.On;
-
-						serifManager.DisabledAdbanceBtn();
-						startEnd = true;
-						ConverSation = null;
-		}
-				startSerifCount ++;
+	protected override void SetStartSerif()
+	{
+		if(ShowConversationLine(0,startSerifCount,false) == ConversationStep.Closing){
+			startEnd = true;
+			ConverSation = null;
+		}
+		startSerifCount ++;
 	}
 	#region Gimmick
 
